In the image-button column, rows whose key is null or DBNull still show a button, but clicking it does nothing. Leave the cell blank in those rows so users only see buttons that work. Rows with a key should look and click as before.

Paint picks m_oDnImage or m_oUpImage purely from whether rowNum equals m_iClickRow, and draws it whenever that image is not null. It never looks at the value in the row. ClickButton does look: it skips null and DBNull before calling OnClick. So a row without a key gets a normal-looking button whose click is silently dropped. The views that use this column bind it to EmployeeID or RowID and open something for that key, so a row without one has nothing to open.

The two places should agree on what counts as a key, so I want one small test, HasKey, used by both. Repeating the null and DBNull comparison in Paint would work today, but the two could drift apart. I also considered an opt-in setting, but no screen benefits from a button that cannot do anything, so the blank cell applies everywhere. Drawing a greyed image is another possibility, but the column only has an up and a down image, and a blank cell is already what Paint produces when the image is null.

Take a row whose key is DBNull in a 20 by 20 cell at (0, 0). At present the background is filled and the up image is drawn into (2, 2, 17, 17), while a click calls nothing. With the check, only the background is filled, and a click still calls nothing. A row with key 42 draws the same image as now and still passes 42 to OnClick. A key of 0 is neither null nor DBNull, so it keeps its button.

Paint now reads the value through GetColumnValueAtRow with the source and rowNum it is given, the same call ClickButton makes with its own currency manager. That adds one read per painted cell that has an image, which is probably negligible. A test should pin down null, DBNull, 0 and an ordinary key, for both drawing and clicking. The header and class comments promise a button in each cell, so they need to say that a key is required.

@@ -1,5 +1,6 @@
 /*
- * Shows an image button in each cell of an int-key column and turns a press and release on the
+ * Shows an image button in each cell of an int-key column, except in rows without a key, where
+ * the cell stays blank, and turns a press and release on the
  * same row into a call to OnClick. The first grid attached has its MouseDown and MouseUp hooked.
  * MouseDown records the pressed row in m_iClickRow and repaints, so that row shows the down image.
  * MouseUp clears the row, repaints, and calls ClickButton only if the release lands on the same
@@ -13,7 +14,7 @@
 namespace PrisaTia
 {
 	/// <summary>
-	/// An image button in each cell of a column that holds an int key; a click calls OnClick
+	/// An image button in each cell of a column whose row has an int key; a click calls OnClick
 	/// with the key of the row.
 	/// </summary>
 	public class DataGridButtonColumnStyle2 : DataGridColumnStyle
@@ -88,9 +89,9 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			g.FillRectangle(backBrush, bounds);
-			// When the image for the current state is null, the cell stays blank.
+			// The cell stays blank when the image for the current state is null or the row has no key.
 			Image image = rowNum == m_iClickRow ? m_oDnImage : m_oUpImage;
-			if (image != null)
+			if (image != null && HasKey(GetColumnValueAtRow(source, rowNum)))
 			{
 				Rectangle r = bounds;
 				// Example: a 20 by 20 cell at (0, 0) draws the image into (2, 2, 17, 17), scaled
@@ -165,10 +166,18 @@
 			object value = GetColumnValueAtRow(cm, rowNum);
 			// Null and DBNull keys are skipped; Convert.ToInt32 accepts any numeric or
 			// numeric-string key and throws on values it cannot convert.
-			if (OnClick != null && value != null && !DBNull.Value.Equals(value))
+			if (OnClick != null && HasKey(value))
 			{
 				OnClick(Convert.ToInt32(value));
 			}
 		}
+
+		/// <summary>
+		/// False for null and DBNull; such a row shows no button and its click is ignored.
+		/// </summary>
+		private static bool HasKey(object value)
+		{
+			return value != null && !DBNull.Value.Equals(value);
+		}
 	}
 }
